Code that wants to know whether a command part contributes ammo, material or fuel has to test storage and generation separately each time. A command part should answer that itself for each resource, with the above-zero rule the hover panel already uses for material.

The class exposes each resource as two independent integers, one for storage and one for generation, and nothing here says that the pair belongs together. A reader who wants to know whether a part matters for a resource has to combine them. PartHoverDetailPanel already does this for material: it casts the part twice and asks whether MaterialStorage or MaterialGeneration is above zero. Any other place that cares about fuel or ammo has to write the same test, and it is easy to check only one half.

I want the answer to live next to the numbers, as one read-only bool per resource: ProvidesAmmo, ProvidesMaterial and ProvidesFuel. I considered working the flags out once at load time and storing them, but these stats have public setters, so a stored flag goes stale as soon as someone assigns a new value. Computing on each read costs two comparisons and is always right. A single method taking a resource kind would need a new enum for three cases, which is more than this deserves.

The rule has to be strictly above zero on either side, joined with "or", so that the hover panel can switch over later without changing what it shows. A part with MaterialStorage 0 and MaterialGeneration 5 gives true, and one with both at 0 gives false. Today a caller gets only the two integers and has to draw that conclusion itself. A negative value does not count as a contribution: FuelStorage 100 with FuelGeneration -2 is still true because of the storage, while 0 and -2 is false.

The existing properties keep their names, types and setters, so current callers are unaffected. A test should pin down storage only, generation only, both zero and a negative value for each resource, and also that assigning FuelStorage after construction changes the answer.

@@ -66,6 +66,12 @@
     public int PowerStorage { get { return powerStorage; } set { powerStorage = value; } }
     public int AmmoGeneration { get { return ammoGeneration; } set { ammoGeneration = value; } }
 
+    /// <summary>
+    /// True when the part stores or generates ammo. Worked out from the current stats on every
+    /// read, so it follows values set after loading; zero and negative stats do not count.
+    /// </summary>
+    public bool ProvidesAmmo { get { return ammoStorage > 0 || ammoGeneration > 0; } }
+
     public int ProtectedCrew { get { return protectedCrew; } set { protectedCrew = value; } }
     public int CrewRecovery { get { return crewRecovery; } set { crewRecovery = value; } }
     public int ActiveRepair { get { return activeRepair; } set { activeRepair = value; } }
@@ -82,6 +88,17 @@
     public int MaterialStorage { get { return materialStorage; } set { materialStorage = value; } }
     public int FuelGeneration { get { return fuelGeneration; } set { fuelGeneration = value; } }
     public int FuelStorage { get { return fuelStorage; } set { fuelStorage = value; } }
+
+    /// <summary>
+    /// True when the part stores or generates material, by the same rule as ProvidesAmmo.
+    /// </summary>
+    public bool ProvidesMaterial { get { return materialStorage > 0 || materialGeneration > 0; } }
+
+    /// <summary>
+    /// True when the part stores or generates fuel, by the same rule as ProvidesAmmo.
+    /// </summary>
+    public bool ProvidesFuel { get { return fuelStorage > 0 || fuelGeneration > 0; } }
+
     public int BoardingDamage { get { return boardingDamage; } set { boardingDamage = value; } }
     public int BoardingDefense { get { return boardingDefense; } set { boardingDefense = value; } }
     public int BoardingRange { get { return boardingRange; } set { boardingRange = value; } }
